Neighbour links in the catchment table are only as complete as the neighbour table itself. A pair adds a link only to the record of its first catchment, so a link appears in both records only when the source lists it in both directions. A neighbour table exported in one direction only gives lopsided adjacency. A pair listed twice gives two entries. I want an opt-in way to load the table so that every kept pair links both catchments and no link is stored twice. Today's behaviour must stay the default, so existing callers and tests are unaffected.

The constructor sorts the records, gives each one its position as Index, gives each a fresh empty Neighbors list and then calls AddNeighbours. That method walks the neighbour records and resolves both catchnums through GetIndex. When both positions are found, it adds one CatchmentIndex to the record of nbr.Catchnum only. The comments there already say what follows from this. A link shows in both records only when the table lists it both ways. Nothing removes repeats, so a pair listed twice gives two entries. Adjacency is therefore exactly as symmetric, and exactly as duplicated, as the source table happens to be.

For catchment adjacency that is usually not what is wanted. If 10 borders 20, then 20 borders 10. Callers index Records by a neighbour's Index and probably walk outward from a seed catchment through these lists. A table listing only (10, 20) means a walk from 20 never reaches 10. I will not change the default. Existing callers construct the table positionally, and a test pins the current neighbour results, so the symmetric behaviour has to be opt-in.

I add a trailing optional parameter, symmetricNeighbours, defaulting to false, after isolatedheader on the constructor. Every positional call keeps compiling and keeps its present meaning. The constructor passes the flag on to AddNeighbours and stores nothing else. I considered a separate public method that callers run after construction. It would let the table exist for a while in a half-linked state, and it would need its own sort of each Neighbors list. The constructor's fixed order of sort, number and link is the natural place for the choice.

In symmetric mode, each kept pair also adds the reverse link. The record at nbridx gets a CatchmentIndex built from nbr.Catchnum and idx. That alone would double every link in a table that already lists both directions, so symmetric mode also skips a link the record already holds. A new private helper, AddNeighbour, does the add. It takes the record position, the neighbour's catchnum, the neighbour's position and a skipRepeats flag. When skipRepeats is set and the list already has an entry whose Index equals the neighbour's position, it returns without adding. I compare by Index rather than by catchnum because Index is the position that callers use and that the later sort orders by. Within one table a position maps to one catchnum anyway.

In the default mode the helper is called with skipRepeats false, so it adds exactly what the old line added. The entries are the same CatchmentIndex values in the same order, and the same per-record sort follows. Repeats still give duplicate entries there, as the comment promises.

Here is a worked example. Take a PAT whose sorted catchnums begin 10 and 20, at positions 0 and 1, and a neighbour table holding only (10, 20). By default Records[0].Neighbors holds (20, 1) and Records[1].Neighbors stays empty. With the flag set, Records[1].Neighbors also holds (10, 0). Now take a neighbour table holding (10, 20), (20, 10) and (10, 20) again. By default record 0 gets two (20, 1) entries and record 1 gets one (10, 0). Symmetric mode gives exactly one entry in each. So in symmetric mode, a one-way table, a two-way table and a table with repeated pairs all give the same adjacency.

A pair whose catchnums are equal, such as (10, 10), adds (10, 0) to record 0 once in symmetric mode. The reverse add finds the entry already present and skips it. By default the pair still adds it once, as before. A pair naming a catchnum missing from the PAT, such as (10, 999), is still dropped in both modes, because the check on idx and nbridx comes before any add. The duplicate check is a linear scan of one record's list. Neighbour lists are short, so this costs nothing worth worrying about, and the default mode skips the scan entirely.

Some comments become false or incomplete and need mending. The class summary should mention that links may be loaded symmetrically. The constructor gets a param description spelling out both modes. The AddNeighbours summary and the two comments inside its loop must say that one-sided links and repeats describe the default only. The comment at the AddNeighbours call stays true. So does the comment that every record gets a fresh list before linking. That one matters more now, because the reverse add writes into the other record's list, which must already exist.

Nothing else a caller sees changes. Records keeps its order and indices. GetIndex is untouched. Header and value errors are raised exactly as before, and the neighbour step still runs after sorting, so GetIndex searches the sorted list.

Tests should cover four things. The first is a one-way pair, which with the flag set appears in both records. The second is a pair listed both ways plus a repeated pair, which gives one entry per record under the flag. The third is a self pair, which gives one entry. The last is the default constructor call, which keeps today's one-sided and duplicated results, so the existing assertions still hold. Each Neighbors list should also stay ordered by Index in symmetric mode, since reverse links arrive in neighbour-table order before the sort.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The catchments of the PAT, one record per row, sorted by Catchnum so that a record's Index
-    /// is its position in Records; each record's Neighbors come from the neighbour table.
+    /// is its position in Records; each record's Neighbors come from the neighbour table, either
+    /// exactly as listed or, when the table is loaded as symmetric, with every link in both records.
     /// </summary>
     class CatchmentTable
     {
@@ -36,12 +37,18 @@
         /// and every Neighbors list must exist before AddNeighbours adds to it. A header or value
         /// error escapes the constructor, so no partly built table is returned.
         /// </summary>
+        /// <param name="symmetricNeighbours">
+        /// When false (the default), a neighbour pair adds a link only to the record of its
+        /// Catchnum, and repeated pairs give repeated entries. When true, each pair adds the link
+        /// to both records and a link already present is not added again, so a table that lists
+        /// only one direction, both directions, or the same pair twice gives the same result.
+        /// </param>
         public CatchmentTable(CatchmentNeighbourTable nbrTable, string filename, string tablename,
                               string arealandheader, string areawaterheader, string uidheader,
                               string catchnumheader, string subsubcodeheader, string basinheader,
                               string order1header, string order2header, string order3header,
                               string streamlengthheader, string intactnessheader, string zoneheader,
-                              string isolatedheader)
+                              string isolatedheader, bool symmetricNeighbours = false)
         {
             _filename = filename;
             ReadFile(filename, tablename, arealandheader, areawaterheader, uidheader, catchnumheader,
@@ -60,7 +67,7 @@
 
             // Needs the sorted, numbered list, because GetIndex searches it and the neighbour
             // entries store these positions.
-            AddNeighbours(nbrTable);
+            AddNeighbours(nbrTable, symmetricNeighbours);
         }
 
         /// <summary>
@@ -80,22 +87,29 @@
 
         /// <summary>
         /// A neighbour that is not in the PAT has no index and is left out. Each catchment's
-        /// neighbours are kept in catchnum order, whatever order the neighbour table has.
-        /// </summary>
-        private void AddNeighbours(CatchmentNeighbourTable nbrTable)
+        /// neighbours are kept in catchnum order, whatever order the neighbour table has. With
+        /// symmetric set, every kept pair links both records and no link is stored twice.
+        /// </summary>
+        private void AddNeighbours(CatchmentNeighbourTable nbrTable, bool symmetric)
         {
             foreach (CatchmentNeighbour nbr in nbrTable.Records)
             {
-                // A pair is added only to the record of nbr.Catchnum. A link therefore shows in
-                // both records only when the table lists it both ways. Example: the pair (10, 999)
-                // is dropped at the check below, because 999 has no position.
+                // Without symmetric, a pair is added only to the record of nbr.Catchnum, so a link
+                // shows in both records only when the table lists it both ways. With symmetric,
+                // the reverse link is added as well. Either way the pair (10, 999) is dropped at
+                // the check below, because 999 has no position.
                 int idx = GetIndex(nbr.Catchnum);
                 int nbridx = GetIndex(nbr.NeighbourCatchnum);
                 if (idx >= 0 && nbridx >= 0)
                 {
-                    // Nothing removes repeats, so a pair listed twice in the neighbour table gives
-                    // two entries.
-                    Records[idx].Neighbors.Add(new CatchmentIndex(nbr.NeighbourCatchnum, nbridx));
+                    // Without symmetric nothing removes repeats, so a pair listed twice in the
+                    // neighbour table gives two entries. With symmetric a repeat is skipped,
+                    // which also keeps a pair listed both ways from doubling each link.
+                    AddNeighbour(idx, nbr.NeighbourCatchnum, nbridx, symmetric);
+                    if (symmetric)
+                    {
+                        AddNeighbour(nbridx, nbr.Catchnum, idx, true);
+                    }
                 }
             }
             foreach (Catchment catchment in Records)
@@ -209,5 +223,19 @@
             // being parsed.
             return new InvalidDataException(name + " is invalid in PAT data source.\n\n" + _filename + "\nValue: " + val + "\nRow: " + tableReader.CurrentRow);
         }
+
+        /// <summary>
+        /// Adds the neighbour at position nbridx to the record at position idx. With skipRepeats,
+        /// nothing is added when that record already links to nbridx.
+        /// </summary>
+        private void AddNeighbour(int idx, int nbrCatchnum, int nbridx, bool skipRepeats)
+        {
+            List<CatchmentIndex> neighbours = Records[idx].Neighbors;
+            if (skipRepeats && neighbours.Exists(n => n.Index == nbridx))
+            {
+                return;
+            }
+            neighbours.Add(new CatchmentIndex(nbrCatchnum, nbridx));
+        }
     }
 }
